The squib and jelly test can pass without the behaviour it describes. In level 4 the squib trigger is fired with the pod made for level 1, which loading the new level should have cleared. The heart check passes even if no heart is ever spawned, because the heart prefab carries the same script. Nothing shows that the egger appears only at the second route point, or that the jelly really waits before lunging. The test should fail whenever one of these behaviours breaks, not only when everything breaks at once.

The test walks the squib through level 1, then loads Levela04 and checks the squib trigger there, and finally sets up two jellies in the same level. Several of its checks rest on objects or timings that do not isolate the behaviour named in the comments. I want each check to fail for the reason its comment gives.

The clearest problem is the pod. It is made once with LevelScene.Make right after Application.LoadLevel ("Levela01"). After Application.LoadLevel ("Levela04") the squib is rebuilt with Make, which shows that loading a level clears what was made before. The trigger call Engine.Trigger ("OnTriggerEnter2D", trigger, pod) still passes that old level 1 pod. A few lines later the jelly part makes a fresh pod, so the jellies get a live one and the trigger gets a stale one. Whatever squibleveltriggerjv reads from its other collider is therefore read from an object that should no longer exist. I will make the level 4 pod right after the load, with a Collider2D like the level 1 pod, because Engine.Trigger is always handed a pod with a collider in these tests. The jelly part then moves that same pod to (2, 0) instead of making a second "divingbell".

A second "divingbell" would be worse than the stale one. The jellies probably look the pod up by name, and two objects of that name at different places would make "heads for it, moving in +x" depend on which one the lookup returns. The jelly part's pod used to have no collider and now has one. The harness probably delivers contacts only through Engine.Trigger and Engine.Collide, as the hazard test does with its collider-bearing pod and rock. So I do not expect the jelly checks to change.

The hearts check is the next weak spot. Object.FindObjectsOfType (typeof(jellyHeart)) also returns the prefab's own jellyHeart, because the test adds that component to chase._heart. The Count helper exists because the prefab is probably a live object, counted apart from its "(Clone)" copies. Suppose the throbbing jelly never spawns a heart. Today hearts still holds the prefab's component, so Assert.NotEmpty passes, and Count ("heart(Clone)") is 0, so "< 10" passes as well. The only check left that could catch it is the fading check on the prefab.

My fix requires at least one object named "heart(Clone)" among the jellyHeart objects. It also replaces "< 10" with a range of 1 to 9 on the clone count. I keep Assert.All over every jellyHeart, prefab included, so the fading check is not weakened. With zero spawned hearts the range check now sees 0 and fails. With, say, four live copies it sees 4 and passes, as before.

The squib route loop sets the squib on two points and only checks after both. The comment says the egger is left "at the second point". If the egger appeared at the first point, GameObject.Find ("eggPointsPrefab(Clone)") would still find a clone, but at (-1.2, -0.3), and the position check would fail with a misleading message. If eggers appeared at both points, Find could return either one. I will split the loop into a small local function that places the squib, zeroes its velocity and steps two frames, in the same style as the Take and Hint helpers elsewhere in the file. After the first point the test asserts that Count of "eggPointsPrefab(Clone)" is 0. After the second it asserts exactly 1 before checking the position.

The local function captures squib, which is reassigned later for level 4. Both calls happen before that reassignment, so they act on the level 1 squib as the loop did.

The jelly timing has the same shape of gap. Engine.Frames (3) is followed by a check that the jelly is "going at bell". A jelly that lunged on its first frame would pass just as well, so the wait of 3 is never pinned. I will step two frames first and assert that the state is not yet "going at bell" and that the jelly's velocity is still zero. This is the same zero the test already expects of the waiting jelly. Then one more frame brings it to the existing check. The total is still three frames, so everything after runs at the same frame count as before: the 300-frame run and the heart checks.

There are edge cases I considered. The audio checks, squib.audio.isPlaying and jelly.audio.isPlaying, could also have been true before the event. I leave their preconditions alone, because the comments do not promise silence beforehand and I do not want to assert behaviour the code may not have. The trigger still moves to x = -10 and frees the squib at (4, 3.9) whichever pod fires it, so those assertions stay as they are.

Comments change with the code. The route comment now says the first point leaves no egger and the second leaves exactly one. The level 4 load gets a note on why it makes its own pod. The jelly comment says the level 4 pod is moved rather than made. The hearts comment explains why the prefab is excluded from the spawn check.

@@ -98,20 +98,29 @@
 		Engine.Frame ();
 		Assert.True (squib.rigidbody2D.velocity.x < 0 && squib.rigidbody2D.velocity.y < 0);
 		Assert.Equal (1, squib.GetComponent<Animator> ().GetInteger ("squibstate"));
-		// Puts the squib at each route point in turn with zero velocity. At the second point it
-		// plays its sound and leaves an egger at that exact spot.
-		foreach (var point in new[] { new Vector3 (-1.2f, -0.3f), new Vector3 (-2, -2.5f) }) {
+		// Puts the squib at a route point with zero velocity and steps 2 frames.
+		void Reach (Vector3 point)
+		{
 			squib.transform.position = point;
 			squib.rigidbody2D.velocity = new Vector2 ();
 			Engine.Frames (2);
 		}
+		// The first route point leaves no egger. At the second point the squib plays its sound and
+		// leaves exactly one egger at that exact spot.
+		Reach (new Vector3 (-1.2f, -0.3f));
+		Assert.Equal (0, Count ("eggPointsPrefab(Clone)"));
+		Reach (new Vector3 (-2, -2.5f));
 		Assert.True (squib.audio.isPlaying);
+		Assert.Equal (1, Count ("eggPointsPrefab(Clone)"));
 		Assert.Equal (new Vector3 (-2, -2.5f), GameObject.Find ("eggPointsPrefab(Clone)").transform.position);
 
 		// In level 4 the squib stays kinematic until the pod enters the trigger. It is then freed
 		// and placed at (4, 3.9), and the trigger moves to x = -10.
 		main._levelCount = 0;
 		Application.LoadLevel ("Levela04");
+		// Loading the level clears the pod made for level 1, so level 4 gets its own pod for the
+		// trigger and the jellies.
+		pod = LevelScene.Make ("divingbell", "divingbell", typeof(Collider2D));
 		squib = Make ("squib", typeof(Rigidbody2D), typeof(Collider2D), typeof(Animator), typeof(AudioSource), typeof(squibjv));
 		squib.rigidbody2D.gravityScale = 0;
 		var trigger = Make ("squibleveltrigger", typeof(Collider2D), typeof(squibleveltriggerjv));
@@ -123,9 +132,8 @@
 		Assert.Equal (-10, trigger.transform.position.x);
 		Assert.Equal (new Vector3 (4, 3.9f), squib.transform.position);
 
-		// The pod is at (2, 0). The jelly with a wait of 3 heads for it after 3 frames, moving in
-		// +x, while the second jelly at (-2, 0) stays still.
-		pod = LevelScene.Make ("divingbell", "divingbell");
+		// The level 4 pod moves to (2, 0). The jelly with a wait of 3 heads for it after 3 frames,
+		// moving in +x, while the second jelly at (-2, 0) stays still.
 		pod.transform.position = new Vector3 (2, 0);
 		var jelly = Make ("jelly", typeof(Rigidbody2D), typeof(Collider2D), typeof(Renderer), typeof(Animator), typeof(AudioSource), typeof(enemyChase));
 		jelly.rigidbody2D.gravityScale = 0;
@@ -138,19 +146,24 @@
 		chase._heart.gameObject.AddComponent (typeof(jellyHeart));
 		var waiting = Make ("jelly2", typeof(Rigidbody2D), typeof(Collider2D), typeof(Renderer), typeof(Animator), typeof(AudioSource), typeof(enemyChase));
 		(waiting.rigidbody2D.gravityScale, waiting.transform.position) = (0, new Vector3 (-2, 0));
-		Engine.Frames (3);
+		// Two frames in, the jelly is still waiting and has not moved.
+		Engine.Frames (2);
+		Assert.NotEqual ("going at bell", chase._jellyState);
+		Assert.Equal (new Vector2 (), jelly.rigidbody2D.velocity);
+		Engine.Frame ();
 		Assert.Equal ("going at bell", chase._jellyState);
 		Assert.Equal (new Vector2 (), waiting.rigidbody2D.velocity);
 		Assert.True (jelly.rigidbody2D.velocity.x > 0);
 		Assert.True (jelly.audio.isPlaying);
-		// Within 300 frames the throbbing jelly has spawned hearts. Each one is fading, and fewer
-		// than 10 copies exist at once.
+		// Within 300 frames the throbbing jelly has spawned hearts. Each one is fading, and between
+		// 1 and 9 copies exist at once. The prefab carries a jellyHeart too, so the spawn check
+		// looks only at the "(Clone)" copies.
 		Engine.Frames (300);
 		Assert.True (jelly.GetComponent<Animator> ().GetBool ("movelegs") || chase._jellyState == "seeking bell");
 		var hearts = Object.FindObjectsOfType (typeof(jellyHeart));
-		Assert.NotEmpty (hearts);
+		Assert.NotEmpty (hearts.Where (heart => heart.name == "heart(Clone)"));
 		Assert.All (hearts, heart => Assert.True (((jellyHeart)heart).renderer.material.color.a < 1));
-		Assert.True (Count ("heart(Clone)") < 10);
+		Assert.InRange (Count ("heart(Clone)"), 1, 9);
 	}
 
 	[Fact]
